Holding and releasing a taxiing AI aircraft works only when the two calls strictly alternate. A second hold in a row unfreezes the aircraft and replaces its saved traffic state with a hold state. A release with no hold before it freezes an aircraft that should be moving. Freezing by axis has a similar slip: a call that selects no axis still flips the frozen flag, so the next real call goes the wrong way. Repeated or stray calls should leave our records matching what the simulator was told, while normal hold and release pairs behave as now.

HoldShortAi and ContinueTaxiAi share one event, FREEZE_LAT_LON_TOGGLE, always with value 1. Nothing in the event says "freeze" or "release"; its meaning depends on how many times it has been sent to that object. The present code keeps no account of that, and the summary on HoldShortAi admits it by saying the two calls must alternate. The requirement sits in a comment, and nothing enforces it.

Take an aircraft with objectId 42 in some taxi state T. The first HoldShortAi with HOLD_FOR_AI saves T in previousTrafficState, sets trafficState to HOLD_FOR_AI and sends a toggle, so object 42 is frozen. A second identical call saves HOLD_FOR_AI over T and sends another toggle, so object 42 is free to move while its state says it is held. T is now lost. The next ContinueTaxiAi restores HOLD_FOR_AI and toggles a third time, which freezes the aircraft at the very moment it is told to go on.

The mirror case is a release that comes first. ContinueTaxiAi copies whatever previousTrafficState happens to contain into trafficState and sends the toggle, so an aircraft that was never held gets frozen. The same happens when a release is repeated after a proper pair. In each case the local state and the simulator drift apart, and every later pair stays inverted until another odd call happens to cancel the error.

Deciding from trafficState alone is tempting, since a hold sets it. But HoldShortAi accepts any TRAFFICSTATE as its argument, so there is no single value that means "held", and other code probably writes trafficState as well. The isFrozen flag is no better: ToggleFreeze owns it and uses it for a different group of events, so borrowing it would make the two mechanisms overwrite each other's answer. The fact I need is narrower: has this pair sent a freeze that it has not yet undone?

So I keep that fact next to the two methods, as one small record per held aircraft. A hold creates the record once its event has gone out, and a release removes it once its own event has gone out. If sending a release throws, the record survives and the release can be tried again with the same saved state. Sending a plain "set" event instead of a toggle would also solve this, but that relies on an event mapping I would have to add elsewhere, and I want the simulator to receive the same event as today.

The record is keyed on the aircraft object through a ConditionalWeakTable. An ordinary dictionary or set would keep every aircraft that disappears while held alive, unless some removal path remembered to clean it up. Weak keys avoid that extra obligation. The table also compares by reference, so two distinct aircraft can never share a record.

Each record stores the objectId that was frozen. If an aircraft instance is ever given a new simulator object, the old freeze says nothing about the new one. HoldShortAi then treats the call as a fresh hold, saving the state and sending the toggle just as it does now, and replaces the stale record. ContinueTaxiAi in that situation still restores the saved state but sends no toggle, because the new object was never frozen by this pair. I am not sure that instances are reused this way, but the comparison is cheap and the wrong answer would be an aircraft stuck on the taxiway.

With the record in place, the second hold on object 42 finds a match. It writes the requested state into trafficState, so a caller can still move from one hold reason to another, and returns before touching previousTrafficState or sending anything. The aircraft remains frozen with T still saved. The following ContinueTaxiAi restores T, sends the single toggle that frees object 42 and drops the record. A further ContinueTaxiAi finds no record and leaves both the state and the simulator alone.

That last point is a deliberate difference: a release without a hold no longer copies previousTrafficState. Restoring the state alone would be half a release of something that was never held, and the value copied could be left over from much earlier. Callers that alternate properly, holding with HOLD_FOR_AI and then continuing, get the same state changes and the same events in the same order. What still has to be checked is whether any other code sends FREEZE_LAT_LON_TOGGLE by itself, since such a toggle would bypass the record.

ToggleFreeze has a smaller version of the same fault. It flips isFrozen before looking at which axes were chosen, so a call with latlon, alt and att all false changes the flag and sends nothing. Starting from isFrozen false, that call leaves it true; the next call for attitude then sends FREEZE_ATTITUDE_TOGGLE with 0 and clears the flag, although the caller wanted a freeze. An early return when no axis is chosen keeps the flag false, so the attitude call sends 1 and sets it, as intended.

I leave the rest of ToggleFreeze alone. One flag still decides the direction for all selected axes, so callers that freeze one mix and then ask for another keep today's result. Tracking axes separately would raise questions about what isFrozen should mean when only some are frozen, and code that reads the flag probably depends on the current meaning. An attitude-only call, which the program does make, passes the new check untouched.

Tests should count the events as well as compare states, because the states alone can look right while the freeze is inverted. Hold, hold, continue should yield exactly two toggles and finish in T; continue on a fresh aircraft should yield none and change no state; hold, continue, continue should yield two. A hold followed by a changed objectId and a continue should restore T with only the first toggle sent. For ToggleFreeze, an empty selection should leave isFrozen as it was from either starting value, and a following attitude call should carry 1 from false and 0 from true.

@@ -4,12 +4,14 @@
  * demand, and a timer pans the user view. It also picks unused data-request IDs for chaser objects
  * and holds small helpers that clamp, encode and soften integer rates. HoldShortAi and
  * ContinueTaxiAi work as a pair: the first saves the traffic state before overwriting it, and the
- * second restores that saved value.
+ * second restores that saved value. A record per held aircraft keeps the toggled freeze in step
+ * with the traffic state when either call is repeated or arrives without its partner.
  */
 using LockheedMartin.Prepar3D.SimConnect;
 using BellaRia.Helpers;
 using BellaRia.OfflineTraffic;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -18,25 +20,69 @@
     public partial class MainDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Both this method and ContinueTaxiAi send the same toggle event with value 1. The freeze
-        /// stays in step with the traffic state only if the two calls alternate.
+        /// Names the simulator object that HoldShortAi froze, so that a release toggles only that
+        /// object.
+        /// </summary>
+        private class HoldShortRecord
+        {
+            public uint objectId;
+        }
+
+        /// <summary>
+        /// One record for each AI aircraft that is currently held. The keys are weak, so an
+        /// aircraft that is dropped while held is not kept alive by its record.
+        /// </summary>
+        private readonly ConditionalWeakTable<AiAircraft, HoldShortRecord> holdShortRecords =
+            new ConditionalWeakTable<AiAircraft, HoldShortRecord>();
+
+        /// <summary>
+        /// Both this method and ContinueTaxiAi send the same toggle event with value 1, so the
+        /// event goes out only when the aircraft is not held yet. Holding a held aircraft again
+        /// changes its traffic state but keeps the saved state and the freeze.
         /// </summary>
         private void HoldShortAi(AiAircraft aiac, TRAFFICSTATE state)
         {
+
+            HoldShortRecord record;
+            if (holdShortRecords.TryGetValue(aiac, out record) && record.objectId == aiac.objectId)
+            {
+                // Another toggle would release the aircraft, and saving the state again would
+                // replace the state from before the hold.
+                aiac.trafficState = state;
+                return;
+            }
 
             aiac.previousTrafficState = aiac.trafficState;
             aiac.trafficState = state;
 
             simconnect.TransmitClientEvent(aiac.objectId, EVENTS.FREEZE_LAT_LON_TOGGLE, 1, NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.DEFAULT);
 
+            // A record left over from an earlier simulator object is replaced.
+            holdShortRecords.Remove(aiac);
+            holdShortRecords.Add(aiac, new HoldShortRecord { objectId = aiac.objectId });
+
         }
 
         private void ContinueTaxiAi(AiAircraft aiac)
         {
-            // Restores the state saved by HoldShortAi. Without a prior hold, this restores
-            // whatever previousTrafficState already held.
+            // Without a prior hold there is no saved state to restore, and the toggle would
+            // freeze the aircraft instead of releasing it.
+            HoldShortRecord record;
+            if (!holdShortRecords.TryGetValue(aiac, out record))
+            {
+                return;
+            }
+
+            // Restores the state saved by HoldShortAi.
             aiac.trafficState = aiac.previousTrafficState;
-            simconnect.TransmitClientEvent(aiac.objectId, EVENTS.FREEZE_LAT_LON_TOGGLE, 1, NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.DEFAULT);
+
+            // Only the object that was frozen is toggled back. A new object under the same
+            // aircraft was never frozen here.
+            if (record.objectId == aiac.objectId)
+            {
+                simconnect.TransmitClientEvent(aiac.objectId, EVENTS.FREEZE_LAT_LON_TOGGLE, 1, NOTIFICATION_GROUPS.GROUP_SYSTEMS, SIMCONNECT_EVENT_FLAG.DEFAULT);
+            }
+            holdShortRecords.Remove(aiac);
 
         }
 
@@ -80,11 +126,17 @@
         /// <summary>
         /// The single isFrozen flag decides the direction for every selected axis at once. If set,
         /// each chosen axis gets value 0 and the flag is cleared; otherwise each gets 1 and the
-        /// flag is set. Unselected axes get no event, yet the flag still flips, so a call with all
-        /// three false only flips the flag.
+        /// flag is set. Unselected axes get no event. A call with all three false sends nothing
+        /// and leaves the flag as it is.
         /// </summary>
         public void ToggleFreeze(AiAircraft aic, bool latlon, bool alt, bool att)
         {
+
+            // Flipping the flag without sending an event would turn the next call around.
+            if (!latlon && !alt && !att)
+            {
+                return;
+            }
 
             if (aic.isFrozen)
             {
